Picking up loot refuses the whole reward when there are too few empty inventory slots. It does this even when a stackable reward would fit entirely into a stack the party already holds. Players with a full bag are told to free slots they do not need. Rewards that merge completely into existing stacks should not count against free slots.

When the party finishes a loot npc, finish_npc compares two counts. l is the number of non-empty reward entries on the npc. k is the number of party slots whose id and count are both below 1. If k is below l, nothing is given and the player is told to free l-k more slots. Every reward entry counts as needing a slot, and the comment there admits that a stacking item that could merge into an existing stack still counts. Yet add_inv first tops up existing stacks to item[item_id].stack and only then looks for an empty slot. So the pre-check is stricter than the real insertion.

I want to keep the all-or-nothing pre-check and only make l accurate. A small helper will add up the spare room in the party's existing stacks of an item, counting stack minus inv_num for each slot below the limit. It reports whether that room covers the whole amount. A reward entry for which this holds is not counted in l. The helper returns 0 for non-stacking items and for ids below 1. It also returns 0 for 4097, which add_inv never stores, so that item keeps its current handling. I do not want to run add_inv on copies as the pre-check. A trial add per entry would duplicate add_inv's logic path, and the cheaper room sum says exactly what "needs no slot" means.

Take a stack limit of 10 and a party stack of 7, with a reward of 3 of that item and no empty slots. Today l=1 and k=0, so the reward is refused with "Free up 1 more slot(s)". With the change, the spare room is 3, which covers 3, so l=0. The reward is given and add_inv fills the stack to 10. With a reward of 4, the room of 3 is short, so the entry still counts and a slot is still required. The shortfall message also becomes more accurate, because l-k no longer includes entries that need no slot.

One edge case remains. Two entries of the same item could each be judged to fit into the same spare room. The per-entry failure path already handles this: when add_inv returns below 0, the entry stays on the npc, p drops to 0 and gold is withheld. Tests should pin three things: a fully absorbable stacking reward succeeds with no free slots, a partially absorbable one is still refused, and non-stacking rewards behave as before.

@@ -229,21 +229,22 @@
                         }
                         }
                         if (npc[i].type==5) z+="Something on the ground catches your eye.. ";
-                        // l counts the npc's non-empty reward entries and k the free party slots.
-                        // A slot counts as free only when both its id and its count are below 1.
-                        // With 3 rewards and 2 free slots, the player is asked to free 1 more.
+                        // l counts the npc's non-empty reward entries that need a slot, and k the
+                        // free party slots. An entry whose whole amount fits into the party's
+                        // existing stacks needs no slot. A slot counts as free only when both its
+                        // id and its count are below 1. With 3 such rewards and 2 free slots, the
+                        // player is asked to free 1 more.
                         l=0;
                         for(a=0;a<88;a++) {
-                            if (npc[i].inv_item[a]>0 & npc[i].inv_num[a]>0) l++;
+                            if (npc[i].inv_item[a]>0 & npc[i].inv_num[a]>0 && fits_in_stacks(npc[i].inv_item[a],npc[i].inv_num[a])==0) l++;
                         }
                         k=0;
                         for(a=0;a<88;a++) {
                             if (party.inv_item[a]<1 & party.inv_num[a]<1) k++;
                         }
-                        // The reward is given only if the free slots number at least the npc's
-                        // non-empty reward entries; an entry that add_inv cannot fit is kept on
-                        // the npc for a later try. A stacking item that could merge into an
-                        // existing stack still counts as needing a free slot.
+                        // The reward is given only if the free slots number at least the entries
+                        // counted in l; an entry that add_inv cannot fit is kept on the npc for a
+                        // later try.
                         if (k>=l) {
                             play_sound(12);
                             p=1;
@@ -448,6 +449,19 @@
             return b;
         }
         /// <summary>
+        /// Returns 1 when the party's existing stacks of item_id have room for the whole amount,
+        /// so adding it needs no free slot, otherwise 0. Non-stacking items and 4097 return 0.
+        /// </summary>
+        public int fits_in_stacks(int item_id,int amount) {
+            int a,c=0;
+            if (item_id<1 || item_id==4097 || item[item_id].stack<=1) return 0;
+            for(a=0;a<88;a++) {
+                if (party.inv_item[a]==item_id && party.inv_num[a]>0 && party.inv_num[a]<item[item_id].stack) c+=item[item_id].stack-party.inv_num[a];
+            }
+            if (c>=amount) return 1;
+            return 0;
+        }
+        /// <summary>
         /// Returns 1 on success and -1 on failure. The work is done on copies of the inventory
         /// arrays, so when the amount does not fully fit, the party inventory is left exactly as it
         /// was.
